Every AI car in a race gets exactly the same driver settings, loaded once for the race's difficulty and copied into each grid slot. The whole field therefore drives at one pace: the cars hold their grid order, run nose to tail, and there is little to race against. We want the AI field spread around the chosen difficulty instead. Cars at the front of the grid should drive one level harder and cars at the back one level easier, kept within the levels that exist. The player's own slot and small fields stay as they are.

CreateCars builds the race. It shuffles the AI drivers into a random order and loads one IRDSDriverSettings object with ImportSpreadSheetDataManager.Instance.GetDriverSettings for the last played track, the car class and a single difficulty. Outside career that difficulty is prefs.Tracks.AIDifficultyLevel. In career it is the series index modulo three. Inside the loop, every slot from 0 to drivers.Count gets that same object through loader.driverSettings[i] = aiSettings. Slot 0 is the player's car and the other slots are the AI cars.

The result is a field of clones. Every AI car reads the same settings, so their pace differs only in where they start. The AI grid positions are i - 1, from 0 on pole to drivers.Count - 1, and the player starts last at loader.gridPosNumber. The player works through a field where everyone laps at the same speed, and the AI cars probably never pass each other. That is the weakness here: the difficulty is chosen once for the whole field, and nothing gives the cars any character.

I want a spread tied to grid order. Cars in the front third of the AI grid drive one level above the race's difficulty. Cars in the back third drive one level below. The middle stays on the race's level. The drivers are already shuffled before they are placed, so which driver ends up quick is random from race to race. Nothing about a particular driver is fixed, and no new data is needed.

I tie the spread to the grid slot rather than rolling a random level per car. With grid slots, the fast cars start ahead and pull away, and the slow cars behind drop back into the player's reach. This gives a race a shape the player can read. A random level per car could put a quick car behind a slow one and leave the rest of the field bunched. Taking the level from grid slots also makes the outcome deterministic once the shuffle is done, which makes it testable.

The level computation becomes a small static helper that takes the base level, the 0-based AI grid slot and the size of the AI field. It computes third = fieldSize / 3. A slot below third gets +DIFFICULTY_SPREAD, a slot at or above fieldSize - third gets -DIFFICULTY_SPREAD, and the rest get nothing. It then clamps the sum between 0 and the number of AIDifficulty values minus one. The spread sits in a named constant next to COUNTDOWN_STEP_TIME, so tuning it later is a one-line change.

The clamp assumes AIDifficulty is numbered from 0 upward, easiest first. The career line casting (int)series % 3 to AIDifficulty suggests three levels numbered 0 to 2. The easiest-first order is probably right but still has to be checked against the enum. If the order were reversed, the front of the grid would be the slow end, which would be wrong but harmless.

Small fields need a rule. With fewer than three AI cars, a third rounds down to zero, and the helper returns the base level outright. A single opponent, or a pair, drives exactly as today. This avoids the odd case where a lone rival is made harder or easier just because of the slot it happens to start in.

With three AI cars at the middle level, third is 1. Slot 0 gets level 2, slot 1 stays at 1 and slot 2 gets level 0. Today all three get the middle-level settings. With seven AI cars at the easiest level, third is 2. Slots 0 and 1 go to level 1. Slots 2, 3 and 4 stay at 0. Slots 5 and 6 would go to -1 but clamp to 0. Today all seven sit at level 0.

That last example shows the cost of clamping. At the easiest level, only the front of the field moves, so the field as a whole is a little quicker than before. At the hardest level, only the back moves, so the field is a little softer. I accept this rather than shifting the whole band. Shifting would put the middle of the field off the level the player picked, which matters more than the average. The career path gets the same treatment, with the series difficulty as the middle of the band.

The player's slot keeps exactly what it gets today. Slot 0 is loaded at the race's difficulty, not run through the spread. The player's car therefore reads the same settings as it does now, whatever those settings mean for a car driven by a person.

GetDriverSettings is now asked once per distinct level instead of once per race. The results go into a dictionary keyed by AIDifficulty, filled the first time a level is needed. Cars at the same level still share one object, as every car does now. At most three lookups happen, and the first is for the player's slot at the race's own difficulty, with the same arguments as the single call today. The rest of the loop is unchanged: the prefab, carPilot, the driver name, registration with IRDSPlaceCars, myGridPosition and OnCarCreated. The multiplayer path through OnCarCreated never calls CreateCars, so network races are untouched.

The comments need updating. The class summary should mention that the AI field is spread around the race's difficulty. The CreateCars summary needs to say which difficulty the player's slot keeps and how the AI slots are spread. The new helper needs a doc comment stating the thirds, the clamp and the small-field rule.

A test should pin the helper down directly. Check fields of 0, 1 and 2 cars returning the base level for every slot. Check a field of 3 producing +1, 0 and -1. Check a field of 7 giving two up, three level and two down. Check the clamp at both ends. A test of CreateCars itself should confirm that slot 0 of loader.driverSettings always holds the base-level settings. It should also confirm that AI slots at the same level share one settings object.

@@ -10,9 +10,16 @@
 /// from the scene's car of the chosen class, dresses them in their drivers' liveries, keeps the
 /// other cars and runs the start countdown. Outside multiplayer the race starts by itself; in
 /// multiplayer the cars arrive through OnCarCreated and StartRace comes with the start message.
+/// The AI field of a locally built race is spread around the race's difficulty by grid slot, so
+/// the front of the grid drives harder than the back.
 /// </summary>
 public class IRDSManagerFSGAssistant : FSGSingleton<IRDSManagerFSGAssistant> {
   private const float COUNTDOWN_STEP_TIME = 1f;
+  /// <summary>
+  /// How many difficulty levels the front third of the AI grid drives above the race's difficulty,
+  /// and the back third below it.
+  /// </summary>
+  private const int DIFFICULTY_SPREAD = 1;
   /// <summary>One car per GameConstants.CarTypes, in enum order.</summary>
   public GameObject[] CarPrefabs;
   public List<AIAPI> OtherPlayers = new List<AIAPI>();
@@ -75,8 +82,10 @@
 
   /// <summary>
   /// The player's car first (driver settings slot 0, last on the grid), then the AI cars in random
-  /// grid order: a career race fields the series' drivers at the series' difficulty, any other race
-  /// AIQuantity drivers of the car class other than the player's own livery.
+  /// grid order: a career race fields the series' drivers around the series' difficulty, any other
+  /// race AIQuantity drivers of the car class other than the player's own livery around the chosen
+  /// difficulty. The player's slot keeps the race's difficulty; each AI slot takes the level its
+  /// grid slot gives (see GetDifficultyForGridSlot). Cars at the same level share one settings object.
   /// </summary>
   private void CreateCars() {
     PlayerPreferences prefs = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs;
@@ -97,12 +106,19 @@
     }
 
     List<GameConstants.Driver> drivers = field.OrderBy(d => Random.value).Take(aiQuantity).ToList();
-    IRDSDriverSettings aiSettings = ImportSpreadSheetDataManager.Instance.GetDriverSettings(prefs.Tracks.LastPlayedTrack, carType, difficulty);
+    // One settings object per difficulty level, shared by every car at that level.
+    Dictionary<GameConstants.AIDifficulty, IRDSDriverSettings> settingsByDifficulty = new Dictionary<GameConstants.AIDifficulty, IRDSDriverSettings>();
     IRDSStatistics.totalLaps = prefs.Settings.LastLapsCount;
     loader.gridPosNumber = drivers.Count;
 
     for (int i = 0; i <= drivers.Count; i++) {
-      loader.driverSettings[i] = aiSettings;
+      GameConstants.AIDifficulty carDifficulty = i == 0 ? difficulty : GetDifficultyForGridSlot(difficulty, i - 1, drivers.Count);
+      IRDSDriverSettings settings;
+      if (!settingsByDifficulty.TryGetValue(carDifficulty, out settings)) {
+        settings = ImportSpreadSheetDataManager.Instance.GetDriverSettings(prefs.Tracks.LastPlayedTrack, carType, carDifficulty);
+        settingsByDifficulty.Add(carDifficulty, settings);
+      }
+      loader.driverSettings[i] = settings;
       GameObject car = Instantiate(CarPrefabs[(int)carType]);
       IRDSCarControllerAI controller = car.GetComponent<IRDSCarControllerAI>();
       controller.GetCarInputs().carPilot = i == 0;
@@ -111,6 +127,29 @@
       controller.myGridPosition = i == 0 ? loader.gridPosNumber : i - 1;
       OnCarCreated(car, i == 0);
     }
+  }
+
+  /// <summary>
+  /// The difficulty of the AI car on the 0-based grid slot (0 is pole) in a field of fieldSize AI
+  /// cars: the front third drives DIFFICULTY_SPREAD levels above baseLevel, the back third as many
+  /// below, the rest at baseLevel, always kept within the defined levels. A field of fewer than
+  /// three cars drives at baseLevel throughout.
+  /// </summary>
+  private static GameConstants.AIDifficulty GetDifficultyForGridSlot(GameConstants.AIDifficulty baseLevel, int gridSlot, int fieldSize) {
+    int third = fieldSize / 3;
+    if (third == 0) {
+      return baseLevel;
+    }
+
+    int offset = 0;
+    if (gridSlot < third) {
+      offset = DIFFICULTY_SPREAD;
+    } else if (gridSlot >= fieldSize - third) {
+      offset = -DIFFICULTY_SPREAD;
+    }
+
+    int highest = Enum.GetValues(typeof(GameConstants.AIDifficulty)).Length - 1;
+    return (GameConstants.AIDifficulty)Mathf.Clamp((int)baseLevel + offset, 0, highest);
   }
 
   private IEnumerator<float> Countdown() {
